Only one protected route is checked for turning away unauthenticated callers: the ticket route, with no token at all, as the last line of the error test. The sample authorized route and the official-account user QR-code route are reached with a token but never checked without one. No route is checked against a bearer token the server never issued, and nothing checks that a rejection carries a Bearer challenge. Every route the token test reaches should be covered in both cases, so a route that loses its authorization requirement fails a test.

The test class reaches three protected routes in `TokenAndAuthorizedRoutes`: `api/API/sample/authorized`, the official-account user QR-code route and the ticket route. The last two embed `App`. Each case fetches a real token through `TokenAsync` and asserts on the body. The only negative counterpart sits at the end of `Errors`. It does a plain `GetAsync` on the ticket route and asserts a 401. The other two routes have no such check. If their authorization attribute were dropped or weakened, the positive test would still pass, because a successful body looks the same with or without a token. The single existing check also only covers a missing header. A header carrying a string the server never issued is a different path through the bearer handler, and nothing exercises it.

I want one theory that runs every route from the positive test through two cases: no Authorization header, and `Bearer not-a-token`. Each case must get a 401, and the response must carry a `WWW-Authenticate` header whose scheme is `Bearer`. The challenge check matters because a 401 could also come from custom code that never goes through the authentication handler. A bearer challenge shows that the token pipeline is what rejected the call. For the no-token case that header comes from the handler's challenge. For the bogus token the handler fails authentication and challenges the same way, so both cases should assert the same thing.

The three route strings appear in the positive theory today as literals, two of them as interpolated strings over `App`. I will lift them into `const` fields next to `Users`, namely `AuthorizedSample`, `OfficialUser` and `Ticket`, and use those constants in both theories. Then the positive and negative lists cannot spell a shared route differently. If someone adds a protected route to one theory, the other does not name that route until someone adds it there too. C# allows constant interpolated strings built from other string constants, as `Query` already shows, so `$"...{App}"` stays a valid attribute argument. I prefer this to a `MemberData` source. It keeps the `InlineData` style the file already uses, and the test explorer shows every case with its route.

The 401 assertion in `Errors` moves into the new theory as its `(Ticket, null)` case. That case sends the same request with no header, makes the same 401 comparison, and adds the challenge check. The check is kept and sharpened, not dropped. Keeping it in both places would only duplicate it. The comment in `TokenAndAuthorizedRoutes` explains why its header does not leak into "the 401 check in Errors". That becomes false once the check lives elsewhere, so I point it at `UnauthorizedRoutes`. The same per-instance reasoning covers the new theory too. It sets `DefaultRequestHeaders.Authorization` on its own client for the bogus-token cases, and xUnit builds a fresh `ApiTests` for each case, so a `not-a-token` header cannot reach a `null` case.

The token parameter is `string?` and the `null` cases are written as plain `InlineData(route, null)`. xUnit passes `null` through to the parameter, and the method skips setting the header, so the client sends the request bare. I avoid using an empty string to mean "no header". `new("Bearer", "")` would still send a header, and the meaning would rest on an empty literal.

For example, take the sample route with no header. Today it is never requested without a token, so a regression that made it anonymous goes unnoticed. With the new theory the case requests `api/API/sample/authorized` bare, expects 401, and expects a `WWW-Authenticate` entry with scheme `Bearer`. For the ticket route with `Bearer not-a-token`, nothing runs today. With the new theory the request carries that header, and the handler should reject it with 401 and the same challenge. The ticket route with no header already expects 401 today, and it still does, now with the challenge assertion added.

What this pins down is that every route reached with a token in the positive theory refuses both an absent and a forged token through the bearer scheme. The positive theory keeps its three cases and expected fragments unchanged. Only its route arguments are spelled through the new constants, and they evaluate to the same strings. Whether the server's validation sets the Bearer challenge on both failure paths still has to be checked against its configuration. That is the default behaviour of the ASP.NET Core bearer handlers, so it is probably the case.

@@ -9,6 +9,9 @@
 {
     private const string App = "3a1b0c2d-0000-4000-8000-000000000001";
     private const string Users = "api/wechat-api/public/users/";
+    private const string AuthorizedSample = "api/API/sample/authorized";
+    private const string OfficialUser = $"api/wechat-api/app/qr-code/wechat-official-user/{App}";
+    private const string Ticket = $"api/wechat-api/app/ticket/{App}";
     /// <summary>
     /// Ends with "Code=" so callers append the code; appending nothing sends an empty code, which
     /// Errors expects to yield 40029.
@@ -38,18 +41,39 @@
         Assert.Contains(expected, await PostAsync(url, $"ApplicationClientId={App}&{form}"));
 
     [Theory]
-    [InlineData("WeChatMiniProgramGrantType", "api/API/sample/authorized", "\"value\":42")]
-    [InlineData("WeChatOfficialGrantType", $"api/wechat-api/app/qr-code/wechat-official-user/{App}", "weixin.qq.com/q/{id}")]
-    [InlineData("WeChatMiniProgramGrantType", $"api/wechat-api/app/ticket/{App}", "\"expireTime\"")]
+    [InlineData("WeChatMiniProgramGrantType", AuthorizedSample, "\"value\":42")]
+    [InlineData("WeChatOfficialGrantType", OfficialUser, "weixin.qq.com/q/{id}")]
+    [InlineData("WeChatMiniProgramGrantType", Ticket, "\"expireTime\"")]
     public async Task TokenAndAuthorizedRoutes(string grantType, string url, string expected)
     {
         // Fetched with the same code as the token below, so its "id" is the value the
         // official-account route is expected to embed in place of {id}.
         var user = await _client.GetFromJsonAsync<JsonElement>($"{Users}user-info{Query}abc");
         // xUnit builds a new ApiTests instance for every test case, so this header stays on this
-        // case's client and does not reach the 401 check in Errors.
+        // case's client and does not reach the 401 checks in UnauthorizedRoutes.
         _client.DefaultRequestHeaders.Authorization = new("Bearer", JsonDocument.Parse(await TokenAsync(grantType, "abc")).RootElement.GetProperty("access_token").GetString());
         Assert.Contains(expected.Replace("{id}", user.GetProperty("id").GetString()), await _client.GetStringAsync(url));
+    }
+
+    /// <summary>
+    /// Every route that TokenAndAuthorizedRoutes reaches with a token must turn away a request that
+    /// has no token (null) or one the server never issued, and answer with a Bearer challenge.
+    /// </summary>
+    [Theory]
+    [InlineData(AuthorizedSample, null)]
+    [InlineData(AuthorizedSample, "not-a-token")]
+    [InlineData(OfficialUser, null)]
+    [InlineData(OfficialUser, "not-a-token")]
+    [InlineData(Ticket, null)]
+    [InlineData(Ticket, "not-a-token")]
+    public async Task UnauthorizedRoutes(string url, string? token)
+    {
+        // Same per-instance client as above, so a header set here stays on this case.
+        if (token is not null)
+            _client.DefaultRequestHeaders.Authorization = new("Bearer", token);
+        var response = await _client.GetAsync(url);
+        Assert.Equal(401, (int)response.StatusCode);
+        Assert.Contains(response.Headers.WwwAuthenticate, header => header.Scheme == "Bearer");
     }
 
     [Fact]
@@ -61,6 +85,5 @@
         Assert.Contains("applicationClientId", await PostAsync("connect/token", "grant_type=WeChatMiniProgramGrantType&client_id=app&code=abc"));
         // A fresh Guid is never a registered client id.
         Assert.Contains("Unknown applicationClientId", await PostAsync("api/wechat-api/admin/qr-code/wechat-official-limit", $"ApplicationClientId={Guid.NewGuid()}"));
-        Assert.Equal(401, (int)(await _client.GetAsync($"api/wechat-api/app/ticket/{App}")).StatusCode);
     }
 }
